The role animation flow controller accepts a loop flag and a free-camera flag when a flow is started, but it ignores both. Every flow ends after its last clip, and every clip drives the camera along its paths. The comments even warn that no flow may loop or leave the camera free. Please make both flags work as their names promise. A looped flow should keep cycling through its clips until it is stopped. A flow with a free camera should play only the role animations and leave the camera alone. Flows started with both flags off must behave exactly as they do today.

Today `AnimFlowPlay` takes `pIsLooped` and `pCameraIsFree` and never stores them. The comment above it admits this: no flow of the game loops or leaves the camera free. The flow always works the same way. `NextClip` increments `mClipIndex`, calls `FinishFlow` once the index passes the end of `mClipInfos`, and otherwise prepares the role timings. It then calls `PlayDueRoleAnims` and `MoveCamera`, and finally reports the clip change with a hard-coded `false`. Both flags are part of the public signature, so anyone who passes `true` today gets silently ignored. That is the gap I want to close.

The first thing I need is somewhere to keep the flags for the whole life of a flow. Two private fields, `mIsLooped` and `mCameraIsFree`, set in `AnimFlowPlay`, are enough. They must be assigned after `AnimFlowStop()` has run, not before. `AnimFlowStop` tears down the previous flow, and it has to use that flow's own camera mode. If the new flow's free flag were stored first, a previous flow that moved the camera could be stopped without its camera tween being stopped. The reverse case is worse: stopping a previous free-camera flow would touch a focus object that may never have been created. So the assignments go right after the callbacks are stored.

Looping belongs in `NextClip`, because that is where the end of the clip list is detected. Both `Update` and `AnimFlowPlay` reach the end of the list through `NextClip`. Instead of always calling `FinishFlow` when `mClipIndex >= mClipInfos.Length`, a looped flow sets `mClipIndex` back to 0 and falls through into the normal clip setup. That setup resets `mClipTime`, `mClipDuration`, `mRoleAnimIndexes` and `mRoleAnimStartTimes`. It then plays the roles' first due animations and starts the camera for clip 0.

I prefer wrapping the index over calling `AnimFlowPlay` again from the end. A restart would go through `AnimFlowStop`, which drops `mOnFlowEnd` and `mOnClipChanged`. It would also re-activate every role object and stop the current animations. None of that should happen between two passes of the same flow. Wrapping keeps the callbacks and the running state untouched.

One edge case needs care: a looped flow with an empty `mClipInfos`. If I only reset the index to 0 there, the next line would read `mClipInfos[0]` and throw. So the condition becomes "finish unless looped and there is at least one clip". An empty looped flow then ends at once through `FinishFlow`, exactly as an empty unlooped flow does today.

A looped flow made entirely of zero-length clips is also safe. `NextClip` advances one clip per call and runs at most once per `Update`, so it cycles frame by frame rather than spinning inside one call.

A looped flow never reaches `FinishFlow`, so it never calls `pOnFlowEnd`. The only way out is `AnimFlowStop`, which already drops the callbacks without calling them. That is consistent with the existing rule that a stopped flow never reports its end. I will spell this out in the comment on `AnimFlowPlay`.

Here is a concrete example. Take two clips whose slowest roles give `mClipDuration` values of 2.0 and 3.0 seconds. Under the present lines, the flow plays clip 0 for 2.0 seconds and clip 1 for 3.0 seconds. At the `Update` where `mClipTime` reaches 3.0 in clip 1, `mClipIndex` becomes 2, `FinishFlow` sets `mIsPlaying` to false, and the end callback runs once. Under the new lines with `pIsLooped` true, that same call sets `mClipIndex` back to 0. `mClipTime` restarts at 0.0, the 2.0-second clip plays again with its roles from their first animation, and `mOnClipChanged` fires. With `pIsLooped` false, the result is identical to today.

The free camera touches more places. In `NextClip`, `MoveCamera(lInfo)` is skipped when `mCameraIsFree` is set. The camera keeps its position and rotation, and no path tween is started on it. The focus object also stays where it is. It only exists to give the camera's `looktarget` something to follow, and `MoveCamera` is the only place that creates it. That leads to the less obvious consequence.

`AnimFlowPause` and `AnimFlowStop` call `iTween.Pause`, `iTween.Resume` and `iTween.Stop` on both `mCamera.gameObject` and `mFocusObject`. For a free camera this is wrong twice over. First, the camera belongs to the caller, who may be running their own tweens on it; pausing or stopping the flow must not freeze or kill those. Second, if no earlier flow ever moved the camera, `mFocusObject` is still null, and handing null to iTween is probably not safe. So both methods wrap their iTween calls in a check on `!mCameraIsFree`. The role animation speed handling in `AnimFlowPause` and the `animation.Stop` calls in `AnimFlowStop` stay as they are, since roles play in both modes.

The comment in `AnimFlowStop` says it unpauses first so the iTweens resume. That is now only true for a flow that moves the camera, so I will reword it.

I also need to decide what the boolean passed to `mOnClipChanged` means. The existing comment says `false` means the camera is moved. The natural reading is that the argument tells the handler whether the camera is free this clip. So `NextClip` now passes `mCameraIsFree` instead of the literal `false`. The game's scene managers pass `false, false` to `AnimFlowPlay`, so their `OnAnimFlowClipChanged` handlers still receive `false`, and their flows still end through `OnAnimFlowEnd`. Nothing changes for them.

Several comments become false and need mending. The file header says that after the last clip `FinishFlow` calls the end callback once. The summary on `mClipIndex` says only that `NextClip` increments it, but it will now also wrap it. The `AnimFlowPlay` comment says no flow loops or leaves the camera free. Each of these gets rewritten to describe the new behaviour, and the two new fields get summaries in the file's existing style.

For tests, I would pin down several behaviours. A two-clip looped flow should report a clip change for index 0 again after clip 1 and should never call the end callback. Calling `AnimFlowStop` on a looped flow should still call nothing. An empty clip array with `pIsLooped` true should end immediately. A free-camera flow should leave the camera's position and rotation unchanged across clips and should pass `true` to the clip-changed callback. Pausing and stopping a free-camera flow that runs before any camera-moving flow should not touch a focus object. Finally, a flow with both flags false should keep the current sequence of camera moves and a single end callback.

@@ -2,9 +2,11 @@
  * Plays a scripted flow of clips. Each clip runs an animation sequence per role while the camera
  * moves along paths, looking at a focus object that moves along its own path. Update adds frame
  * time to mClipTime and starts each role's next animation once its start time is reached. It moves
- * to the next clip when the slowest role's sequence is done, and after the last clip FinishFlow
- * calls the end callback once. The per-role arrays are sized from the roles in AnimFlowPlay, so
- * every clip needs a role clip info for each role, in the same order.
+ * to the next clip when the slowest role's sequence is done. After the last clip a looped flow
+ * starts again at the first clip, while any other flow ends and FinishFlow calls the end callback
+ * once. With a free camera only the role animations run and the camera is left to the caller. The
+ * per-role arrays are sized from the roles in AnimFlowPlay, so every clip needs a role clip info
+ * for each role, in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
 	
 	private bool mIsPlaying = false;
 	private bool mIsPaused = false;
+	/// <summary>
+	/// Whether the flow starts again at the first clip after the last one instead of ending.
+	/// </summary>
+	private bool mIsLooped = false;
+	/// <summary>
+	/// Whether the camera is left to the caller: no camera or focus paths run, and the flow does not
+	/// pause, resume or stop the camera's tweens.
+	/// </summary>
+	private bool mCameraIsFree = false;
 	
 	#region Clip progress
 	
 	/// <summary>
-	/// -1 before the first clip; NextClip increments before use.
+	/// -1 before the first clip; NextClip increments before use and wraps it back to 0 after the
+	/// last clip of a looped flow.
 	/// </summary>
 	private int mClipIndex = -1;
 	private float mClipTime = 0.0f;
@@ -68,8 +80,10 @@
 	
 	#region Control
 	
-	// Plays pClipInfos in order; pOnClipChanged is called as each clip starts (false: the camera is
-	// moved), pOnFlowEnd after the last one. No flow of the game loops or leaves the camera free.
+	// Plays pClipInfos in order; pOnClipChanged is called as each clip starts with pCameraIsFree
+	// (false: the camera is moved along the clip's paths, true: the camera is left alone). With
+	// pIsLooped the first clip follows the last one and the flow runs until AnimFlowStop, so
+	// pOnFlowEnd is never called; otherwise pOnFlowEnd is called after the last clip.
 	public void AnimFlowPlay(TallenorAnimationFlowRole[] pRoles, Camera pCamera, TallenorSceneRoleAnimFlowClipInfo[] pClipInfos, 
 		bool pIsLooped, bool pCameraIsFree, System.Action pOnFlowEnd, System.Action<bool> pOnClipChanged)
 	{
@@ -81,6 +95,9 @@
 		mClipInfos = pClipInfos;
 		mOnFlowEnd = pOnFlowEnd;
 		mOnClipChanged = pOnClipChanged;
+		// Set only after AnimFlowStop, which has to stop the previous flow in its own camera mode.
+		mIsLooped = pIsLooped;
+		mCameraIsFree = pCameraIsFree;
 		
 		mRoleAnimIndexes = new int[mRoles.Length];
 		mRoleAnimStartTimes = new float[mRoles.Length];
@@ -107,15 +124,20 @@
 		
 		mIsPaused = pPaused;
 		
-		if (pPaused)
-		{
-			iTween.Pause(mCamera.gameObject);
-			iTween.Pause(mFocusObject);
-		}
-		else
-		{
-			iTween.Resume(mCamera.gameObject);
-			iTween.Resume(mFocusObject);
+		// A free camera belongs to the caller, so its tweens are left alone; the focus object is
+		// only tweened for a camera the flow moves.
+		if (!mCameraIsFree)
+		{
+			if (pPaused)
+			{
+				iTween.Pause(mCamera.gameObject);
+				iTween.Pause(mFocusObject);
+			}
+			else
+			{
+				iTween.Resume(mCamera.gameObject);
+				iTween.Resume(mFocusObject);
+			}
 		}
 		
 		for (int i = 0; i < mRoles.Length; i++)
@@ -132,12 +154,15 @@
 			return;
 		}
 		
-		// Unpaused first so the iTweens resume and the role animation speeds go back to 1 before
-		// stopping.
+		// Unpaused first so the flow's iTweens resume and the role animation speeds go back to 1
+		// before stopping.
 		AnimFlowPause(false);
 		
-		iTween.Stop(mCamera.gameObject);
-		iTween.Stop(mFocusObject);
+		if (!mCameraIsFree)
+		{
+			iTween.Stop(mCamera.gameObject);
+			iTween.Stop(mFocusObject);
+		}
 		
 		for (int i = 0; i < mRoles.Length; i++)
 		{
@@ -160,8 +185,14 @@
 		mClipIndex++;
 		if (mClipIndex >= mClipInfos.Length)
 		{
-			FinishFlow();
-			return;
+			// A looped flow starts over; an empty flow has nothing to loop over and ends at once.
+			if (!mIsLooped || mClipInfos.Length == 0)
+			{
+				FinishFlow();
+				return;
+			}
+			
+			mClipIndex = 0;
 		}
 		
 		TallenorSceneRoleAnimFlowClipInfo lInfo = mClipInfos[mClipIndex];
@@ -189,11 +220,15 @@
 		
 		// Runs at clip time 0 so roles without a delay start on the clip's first frame.
 		PlayDueRoleAnims();
-		MoveCamera(lInfo);
+		// A free camera keeps its place and rotation; the caller is told so through the callback.
+		if (!mCameraIsFree)
+		{
+			MoveCamera(lInfo);
+		}
 		
 		if (mOnClipChanged != null)
 		{
-			mOnClipChanged(false);
+			mOnClipChanged(mCameraIsFree);
 		}
 	}
 
